The turn rules are only checked from Yellow's seat. A double six keeping the turn, a finished colour being skipped and the order in which the turn goes round are each tested once, starting from Yellow. Nothing covers Blue handing back to Yellow, two finished colours in a row, or a double six for the other colours. The one test that gives another colour the turn only clears Yellow's flag and leaves the others as they are. The suite should cover these turn rules for all four colours, with exactly one colour to play.

The tests reach into LudoManager's static flags to set up situations a few scripted rolls could not reach. Only two tests do it today. AFinishedColourIsSkipped writes LudoManager.isRedActive = false by hand. The home-column theory clears isYellowTurn and then sets "is" + colour + "Turn" through reflection. That second pattern works for its four rows only because the Yellow flag is the only one set after Load. It does not say "this colour and no other plays". It says "Yellow stops, this one starts". Any new test that wants to start from Red or Green would have to repeat the reflection call and think about which flags might already be set.

The gap is in what the turn tests cover. ADoubleSixKeepsTheTurn rolls two sixes only for Yellow. AFinishedColourIsSkipped only checks Yellow skipping a finished Red. The overshoot test checks that the turn goes from Yellow to Red. Nothing checks how the turn moves from Red, Green or Blue. In particular nothing checks the wrap from the last colour back to Yellow, which is the step most likely to go wrong in a turn rotation. Nothing checks two finished colours next to each other either.

Before writing cases for the other colours I need the turn order, and the existing assertions already fix it. The overshoot test shows Yellow handing over to Red. AFinishedColourIsSkipped shows that with Red out, Yellow's roll goes to Green, so Green comes right after Red. With four colours in a ring and Yellow, Red, Green in a row, Blue has to sit between Green and Yellow. The home-column rows agree with this: Red turns off the shared path at 11, Green at 24, Blue at 37 and Yellow at 50. The order is Yellow, Red, Green, Blue, then Yellow again. I can write that down as a small array and use it both for setting flags and as the documented order.

The first addition is a helper that gives the turn to one colour. It walks over that array and sets each "is" + name + "Turn" field to whether the name equals the chosen colour. This is the same reflection call the home-column theory already makes, so it relies on fields the suite already relies on. Setting all four fields explicitly is better than the theory's current "clear Yellow, set mine". The result does not depend on what Load left behind, and a test cannot end up with two colours flagged at once.

The second helper retires a colour by setting "is" + colour + "Active" to false. isRedActive is written directly today. The other three flags very probably follow the same naming, since the turn flags do, but that is an assumption the first run of the new cases will confirm. I keep the existing AFinishedColourIsSkipped exactly as it is, direct field write included. Its check stays untouched, and the new theory covers the same row through the helper.

Why helpers and not just more inline reflection? The inline version already needs a comment to explain why Yellow is cleared. Three or four new tests copying it would spread that detail around. Named helpers also make each test read like the rule it checks: give Blue the turn, retire Yellow, roll, expect Red. I do not add a helper for "finish a colour by bringing all four pieces home". That would need goal tiles for Red, Green and Blue, and the file only pins the Yellow goal at 57.

The home-column theory switches to the new turn helper, and its comment about clearing Yellow's flag goes, because it would no longer describe the code. For the Yellow row nothing changes in effect: Yellow's flag ends up true as before. For Green, Red and Blue the only difference is that the other two non-Yellow flags are now written false explicitly, which they probably already are after Load.

Then come the new cases. An ordinary roll should pass the turn one colour on from each seat. I use Roll(0, 1), faces 1 and 2, the same roll AFinishedColourIsSkipped uses. It is not a double, and with no pieces placed it has already shown it hands the turn on. The rows are Yellow to Red, Red to Green, Green to Blue and Blue to Yellow. The last row is the wrap-around. Under the current lines no test asks for it, because every turn test starts from Yellow's turn.

A double six should keep the turn for every colour, not only Yellow. The theory gives the turn to each of the four colours, rolls Roll(5, 5) and expects Turn() to still name that colour. For Yellow this repeats what ADoubleSixKeepsTheTurn checks, minus the tile check. I include the Yellow row anyway so the four rows read as one rule. I do not assert where the other colours' first piece lands after two sixes. Only Yellow's start tile (10, 8) stands in the file, and a guessed tile would be a check on my memory, not on the game.

The skip rule gets a theory with one row per seat. The colour that plays is followed by a finished neighbour, and the turn should land on the colour after that. The rows are Yellow/Red to Green, Red/Green to Blue, Green/Blue to Yellow and Blue/Yellow to Red. The last two cross the end of the order, which is where an index-based "next active colour" loop would most likely slip. A second theory retires two neighbours at once. Yellow with Red and Green out should reach Blue. Green with Blue and Yellow out should come round to Red. That pins down that skipping repeats, not just that one colour is stepped over.

One worry is leakage between tests, since all of these flags are static. AFinishedColourIsSkipped already leaves isRedActive false at its end, and the suite still expects Red to play in the overshoot test. So Load very probably resets the flags, and the new tests depend on that the same way the old one does. Within a test, the helpers are always called after Load, so Load's reset cannot undo them.

To make the difference concrete, take the row with Blue to play and Yellow retired. Under the present lines there is no test that sets this up. A Blue player could never be reached without copying the reflection call, and isYellowActive would never be written. Under the new lines the flags are Blue's turn true and the other three false, Yellow's active flag false. Roll(0, 1) gives faces 1 and 2, not a double, so the turn moves on. Yellow is skipped and Turn() should return "Red". For the double six row with Green, Roll(5, 5) gives two faces of 6, and Turn() should still return "Green" after the roll.

The file's opening comment says the static flags are set directly when a test needs another colour's turn or a finished colour. That becomes only half true, so I reword it to say the two helpers set them and to state the turn order the new cases rely on. The sentence about Roll(0, 0) stays as it is. No existing assertion is removed or loosened. The changes are the header wording, the two helpers with the colour order, the home-column theory's setup, and three new theories plus one for double skips, each placed next to the rule it extends.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules of the 4-player match. Each test places pieces on path indexes of the manager,
  * rolls scripted dice and then reads tiles, scales, turns and ShuffleDice's values. Yellow moves
- * first, so a single roll acts for Yellow. The static flags of LudoManager are set directly when a
- * test needs another colour's turn or a finished colour. Roll(0, 0) gives two faces of 1, a move
- * of 2 in all.
+ * first, so a single roll acts for Yellow. When a test needs another colour's turn or a finished
+ * colour, GiveTurnTo and Retire set the static flags of LudoManager. The turn passes Yellow, Red,
+ * Green, Blue and back to Yellow. Roll(0, 0) gives two faces of 1, a move of 2 in all.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,30 @@
     /// Only the x scale is read as the piece's size.
     /// </summary>
     static float Scale(string piece) => Find(piece).transform.localScale.x;
+
+    /// <summary>
+    /// The four colours in the order the turn passes between them. Yellow hands over to Red, and
+    /// a skipped Red hands over to Green, which leaves Blue between Green and Yellow.
+    /// </summary>
+    static readonly string[] Colours = { "Yellow", "Red", "Green", "Blue" };
+
+    /// <summary>
+    /// Sets the turn flag of the given colour and clears the other three, so exactly one colour is
+    /// to play.
+    /// </summary>
+    static void GiveTurnTo(string colour)
+    {
+        foreach (string each in Colours)
+        {
+            typeof(LudoManager).GetField("is" + each + "Turn").SetValue(null, each == colour);
+        }
+    }
+
+    /// <summary>Marks a colour as no longer active, so the turn passes over it.</summary>
+    static void Retire(string colour)
+    {
+        typeof(LudoManager).GetField("is" + colour + "Active").SetValue(null, false);
+    }
 
     [Fact]
     public void APieceLeavesTheYardOnlyWithASelectedSix()
@@ -109,14 +133,27 @@
     public void EachColourTurnsIntoItsOwnHomeColumn(string colour, int location, int column, int row)
     {
         Load("4Player");
-        // Yellow's flag is cleared first, so only the chosen colour's turn flag is set.
-        LudoManager.isYellowTurn = false;
-        typeof(LudoManager).GetField("is" + colour + "Turn").SetValue(null, true);
+        // Only the chosen colour's turn flag is set.
+        GiveTurnTo(colour);
         Place(colour + "1", location);
         // A move of 2 from each colour's location must end in that colour's home column, at
         // (column, row).
         Roll(0, 0);
         Assert.Equal((column, row), Tile(colour + "1"));
+    }
+
+    [Theory]
+    [InlineData("Yellow", "Red")]
+    [InlineData("Red", "Green")]
+    [InlineData("Green", "Blue")]
+    [InlineData("Blue", "Yellow")]
+    public void AnOrdinaryRollPassesTheTurnToTheNextColour(string colour, string next)
+    {
+        Load("4Player");
+        GiveTurnTo(colour);
+        // Faces 1 and 2 are no double, so the turn moves one colour on, from Blue back to Yellow.
+        Roll(0, 1);
+        Assert.Equal(next, Turn());
     }
 
     [Fact]
@@ -130,6 +167,20 @@
         Assert.Equal("Yellow", Turn());
     }
 
+    [Theory]
+    [InlineData("Yellow")]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    [InlineData("Blue")]
+    public void ADoubleSixKeepsTheTurnForEveryColour(string colour)
+    {
+        Load("4Player");
+        GiveTurnTo(colour);
+        // Two sixes leave the die with the same colour for another roll.
+        Roll(5, 5);
+        Assert.Equal(colour, Turn());
+    }
+
     [Fact]
     public void AFinishedColourIsSkipped()
     {
@@ -139,6 +190,36 @@
         LudoManager.isRedActive = false;
         Roll(0, 1);
         Assert.Equal("Green", Turn());
+    }
+
+    [Theory]
+    [InlineData("Yellow", "Red", "Green")]
+    [InlineData("Red", "Green", "Blue")]
+    [InlineData("Green", "Blue", "Yellow")]
+    [InlineData("Blue", "Yellow", "Red")]
+    public void AFinishedColourIsSkippedWhicheverItIs(string colour, string finished, string next)
+    {
+        Load("4Player");
+        GiveTurnTo(colour);
+        // The colour after the player has finished, so faces 1 and 2 pass the turn one further,
+        // also across the step from Blue back to Yellow.
+        Retire(finished);
+        Roll(0, 1);
+        Assert.Equal(next, Turn());
+    }
+
+    [Theory]
+    [InlineData("Yellow", "Red", "Green", "Blue")]
+    [InlineData("Green", "Blue", "Yellow", "Red")]
+    public void TwoFinishedColoursInARowAreBothSkipped(string colour, string first, string second, string next)
+    {
+        Load("4Player");
+        GiveTurnTo(colour);
+        // Both colours after the player have finished, so the turn passes over the two of them.
+        Retire(first);
+        Retire(second);
+        Roll(0, 1);
+        Assert.Equal(next, Turn());
     }
 
     [Fact]
